The issue form tests never build a form from an issue that has been saved and read back. They check the persisted values only through the issue's raw properties, so nothing shows that a reopened issue's form displays what was saved. The form-building helper also only waits for a number of editors. Which properties those editors bind is checked by hand in one test and only loosely in another. I want the helper to state exactly which properties a form binds, and in what order. I also want a case confirming that saved Subject and Closed values reappear in a freshly built form.

Today BuildForm creates an IssueFormVm and polls until PropertyEditors has the expected count, up to 10000 milliseconds. A count is all it knows. A form with five editors bound to the wrong properties, or in the wrong order, passes the wait. ServedFormEditsAndSavesTheIssue then makes up for this with its own Assert.Equal over the ValueBinding.PropertyName sequence. FormWithChildrenOutsideTheNamespaceStillBinds passes 1 and checks the name afterwards on the single editor. The expected shape of a form is therefore spread between a magic number and a separate assertion.

The larger gap is the round trip. The save test sets Subject and Closed through the bindings, calls UpdateServerCopy and reloads with a fresh IrsProject. After that it checks only reloaded.Subject and reloaded.Instance.properties. The path a user takes when reopening an issue is different: the reloaded issue's FormDefinition becomes a new IssueFormVm whose bindings read from reloaded.Instance. That path has no test at all.

I plan to make BuildForm take the expected property names as a params string array. It waits for that many editors and then asserts that the editors bind exactly those names in that order. A shared static array holds the five issue properties, Subject, ModelName, AssignedTo, Priority and Closed, so the save test and the new test do not both spell them out. The save test passes that array, and its hand-written name assertion goes away because the helper now performs the same check. The control type assertion stays as it is. The namespace test passes "Priority". I am keeping its own PropertyName assertion because it reads well next to the label and list item checks, and removing it gains nothing.

I considered leaving the count parameter and adding an optional names argument. That leaves two ways to describe a form, and calls that give only a count keep the weak check. Every current caller knows the exact names, so a count would be redundant anyway. Replacing the count with the names keeps one clear way to call the helper. Using params keeps the single-editor call short.

The new test creates the first issue in the empty store and builds its form. It sets Subject to "Door missing" and Closed to true through editors 0 and 4, then saves. It reloads the single issue from a new IrsProject("p1") and builds a form from reloaded.FormDefinition, expecting the same five properties. Under the original values, the Subject binding would read "Subject 1" and Closed would read "False", as the save test shows. After the save, the rebuilt form's Subject binding must read "Door missing", and the Closed binding must read "True". GetValue returns text, and the save test already sees "False" as the unsaved text form. So "True" is probably what it yields for the saved flag, which matches the "True" that the existing test reads from properties["Closed"].ToString().

On edge cases: the wait still uses the ?. on PropertyEditors, so null still means not ready. The name assertion only runs after SpinUntil succeeds, so PropertyEditors is non-null there. If the editors arrive in a different order, Assert.Equal reports the two sequences side by side. That is a clearer failure than a timeout or an index error later in the test. Each test still runs under its own temporary root, so AllIssues.Single() in the new test sees only the issue it created. Because AllIssues feeds reloaded.Subject and reloaded.Instance in the existing test, its elements are probably Issue objects, so FormDefinition should be available on them as on a freshly constructed Issue.

Nothing outside the tests changes. Only the private helper's signature changes, and all four call sites are in this class. No check is dropped: the name-order check moves into the helper, so it now applies to every form these tests build, including the one in the namespace test.

The new case pins down that the form read path agrees with the save path. A binding that writes one representation and cannot read it back after a reload would now fail here, while today it goes unnoticed.

@@ -45,13 +45,20 @@
                 Directory.Delete(_root, true);
         }
 
-        private static IssueFormVm BuildForm(FormDefinition form, int editors)
+        /// <summary>
+        /// Properties the served issue form binds, in the order its editors appear.
+        /// </summary>
+        private static readonly string[] IssueProperties = { "Subject", "ModelName", "AssignedTo", "Priority", "Closed" };
+
+        private static IssueFormVm BuildForm(FormDefinition form, params string[] properties)
         {
             var vm = new IssueFormVm(form);
             // PropertyEditors may still be null or incomplete just after construction, so this
             // polls for up to 10 seconds; the ?. treats null as not ready, and a timeout fails the
             // test.
-            Assert.True(SpinWait.SpinUntil(() => vm.PropertyEditors?.Count == editors, 10000));
+            Assert.True(SpinWait.SpinUntil(() => vm.PropertyEditors?.Count == properties.Length, 10000));
+            // The editors must bind exactly the given properties, in the given order.
+            Assert.Equal(properties, vm.PropertyEditors.Select(e => e.ValueBinding.PropertyName));
             return vm;
         }
 
@@ -61,9 +68,7 @@
             var project = new IrsProject("p1");
             var stored = project.CreateIssue(new Issue("Subject 1", "Model 1", project, FormId));
 
-            var form = BuildForm(stored.FormDefinition, 5);
-            Assert.Equal(new[] { "Subject", "ModelName", "AssignedTo", "Priority", "Closed" },
-                form.PropertyEditors.Select(e => e.ValueBinding.PropertyName));
+            var form = BuildForm(stored.FormDefinition, IssueProperties);
             Assert.Equal(new[] { ControlTypes.TextBox, ControlTypes.TextBox, ControlTypes.SelectList, ControlTypes.SelectList, ControlTypes.Checkbox },
                 form.PropertyEditors.Select(e => e.Type));
             var subject = form.PropertyEditors[0].ValueBinding;
@@ -86,6 +91,24 @@
         }
 
         [Fact]
+        public void FormOfTheReloadedIssueShowsTheSavedValues()
+        {
+            var project = new IrsProject("p1");
+            var stored = project.CreateIssue(new Issue("Subject 1", "Model 1", project, FormId));
+            var form = BuildForm(stored.FormDefinition, IssueProperties);
+            form.PropertyEditors[0].ValueBinding.SetValue(stored.Instance, "Door missing");
+            form.PropertyEditors[4].ValueBinding.SetValue(stored.Instance, true);
+            Assert.True(stored.UpdateServerCopy());
+
+            // A form built from the reloaded issue must read the persisted values, not the ones
+            // the issue was created with.
+            var reloaded = new IrsProject("p1").AllIssues.Single();
+            var reloadedForm = BuildForm(reloaded.FormDefinition, IssueProperties);
+            Assert.Equal("Door missing", reloadedForm.PropertyEditors[0].ValueBinding.GetValue(reloaded.Instance));
+            Assert.Equal("True", reloadedForm.PropertyEditors[4].ValueBinding.GetValue(reloaded.Instance));
+        }
+
+        [Fact]
         public void FormWithChildrenOutsideTheNamespaceStillBinds()
         {
             var project = new IrsProject("p1");
@@ -99,7 +122,7 @@
                 "<Control><Type>SelectList</Type><ListItems>[\"High\",\"Low\"]</ListItems></Control></LabeledControl></Children></Panel></Controls></Form>");
 
             // A fresh Issue reads the form definition after the file above is written.
-            var editor = BuildForm(new Issue("s", "m", project, FormId).FormDefinition, 1).PropertyEditors.Single();
+            var editor = BuildForm(new Issue("s", "m", project, FormId).FormDefinition, "Priority").PropertyEditors.Single();
 
             Assert.Equal("Priority", editor.ValueBinding.PropertyName);
             Assert.Equal("Prio", editor.DisplayLabel);
